The Paint handler of the measuring cross works out its geometry again in every drawing call. The centre of the control, half the end bar length and the distance of a bar from the edge are each spelled out many times inside long point expressions. Checking that the four end bars mirror one another, or adjusting one measure, means comparing near-identical lines by eye. Please make the handler state each measure once, so that the cross, its end bars and the captions clearly share the same geometry. The picture must stay exactly as it is, and the public properties must not change.

The handler fills the background, draws a horizontal and a vertical line through the centre, caps each line with two short bars and places two captions. Apart from the zeros and the fixed caption offset of 5, every coordinate comes from `ClientSize`, `lineThickness` or `LineEndWidth`, and every call derives what it needs from scratch. `this.ClientSize.Height / 2` and `this.ClientSize.Width / 2` occur seven times each, while `(int) this.lineThickness / 2` and `this.LineEndWidth / 2` occur eight times each. The arithmetic is correct, but the repetition hides how simple the figure is.

The cost shows up when somebody changes a measure. A different inset from the edge has to be applied at both ends of all four bars, and if one of them is missed, that bar is drawn slanted or out of line with its partner. The compiler cannot notice this, because every argument is a plain `int`. The captions also depend on the same centre, so they belong in the same cleanup.

I start the handler with locals for the width, the height, the two centre coordinates and the edge inset. The inset keeps the expression `(int) this.lineThickness / 2` as it stands, because the cast has to apply before the division. The existing comment explains exactly that, so I move its first sentence next to the local. The part about the y range stays with the left and right bars, where it still describes what is drawn.

For the bars, locals alone would still leave each call repeating a fixed coordinate twice and a centre plus and minus half a length. I therefore add two small private methods, `DrawHorizontalEndBar` and `DrawVerticalEndBar`, which take the pen and the middle of the bar and do the halving of `LineEndWidth` themselves. One method with an orientation flag would be shorter on paper, but its calls would be harder to read than two names that say which way the bar runs.

It is tempting to send the two long lines through the same methods, since they also pass through the centre. That would be wrong for odd sizes. With a height of 101 the centre is 50, and half the height on either side covers only 0 to 100, whereas the vertical line today runs from 0 to 101. The long lines therefore keep their explicit end points, and only the bars, which really are symmetric about their line, use the new methods.

With a client area of 160 by 164, a thickness of 2f and an end width of 15, the present expressions put the left bar at (1, 75) to (1, 89) and the right bar at (159, 75) to (159, 89). The top bar runs from (73, 1) to (87, 1) and the bottom bar from (73, 163) to (87, 163). The new code computes a centre of (80, 82), an inset of 1 and a half length of 7, which gives the same eight points. With 201 by 101, a thickness of 5f and an end width of 10, the centre is (100, 50), the inset 2 and the half length 5. Both versions then draw the left bar from (2, 45) to (2, 55) and the bottom bar from (95, 99) to (105, 99).

An end width of 0 still gives a bar whose two points coincide, and the integer division still drops the odd pixel, so 15 and 14 look alike. The drawing order stays the same too, which matters if a partly transparent line colour is used, because the bars overlap the long lines. The page that hosts the control sets the colours, the caption font, an end width of 15 and a thickness of 2F through the properties, and none of that needs to change.

A useful test would render the control to a bitmap at an even and an odd size, with fixed colours and thickness, and compare the pixels with a rendering made from the present code. The odd size matters most, because that is where rounding of the centre or of a full-length line would show. The captions should be included, at 5 pixels below and 5 pixels right of the centre lines, since they now use the shared centre coordinates as well.

@@ -168,34 +168,57 @@
     }
 
     /// <summary>
+    /// Draws a horizontal bar at y that extends half of LineEndWidth to either side of centerX.
+    /// </summary>
+    private void DrawHorizontalEndBar(Graphics graphics, Pen pen, int centerX, int y)
+    {
+      int halfLength = this.LineEndWidth / 2;
+      graphics.DrawLine(pen, new Point(centerX - halfLength, y), new Point(centerX + halfLength, y));
+    }
+
+    /// <summary>
+    /// Draws a vertical bar at x that extends half of LineEndWidth above and below centerY.
+    /// </summary>
+    private void DrawVerticalEndBar(Graphics graphics, Pen pen, int x, int centerY)
+    {
+      int halfLength = this.LineEndWidth / 2;
+      graphics.DrawLine(pen, new Point(x, centerY - halfLength), new Point(x, centerY + halfLength));
+    }
+
+    /// <summary>
     /// Uses this control's ClientSize rather than the label's bounds; the two match because the
     /// label is docked Fill.
     /// </summary>
     private void mainLabel_Paint(object sender, PaintEventArgs e)
     {
+      int width = this.ClientSize.Width;
+      int height = this.ClientSize.Height;
+      int centerX = width / 2;
+      int centerY = height / 2;
+      // The cast applies before the division, so a thickness of 2f gives an inset of 1, which
+      // keeps the end bars inside the edge.
+      int edgeInset = (int) this.lineThickness / 2;
       using (SolidBrush solidBrush = new SolidBrush(this.backgroundColor))
-        e.Graphics.FillRectangle(solidBrush, 0, 0, this.ClientSize.Width, this.ClientSize.Height);
+        e.Graphics.FillRectangle(solidBrush, 0, 0, width, height);
       using (Pen pen = new Pen(this.lineColor, this.lineThickness))
       {
-        e.Graphics.DrawLine(pen, new Point(0, this.ClientSize.Height / 2), new Point(this.ClientSize.Width, this.ClientSize.Height / 2));
-        // The cast applies before the division, so a thickness of 2f places the bar at x = 1 and
-        // keeps it inside the edge. With a height of 164 the bar runs from y = 75 to 89 around the
-        // line at 82.
-        e.Graphics.DrawLine(pen, new Point((int) this.lineThickness / 2, this.ClientSize.Height / 2 - this.LineEndWidth / 2), new Point((int) this.lineThickness / 2, this.ClientSize.Height / 2 + this.LineEndWidth / 2));
-        e.Graphics.DrawLine(pen, new Point(this.ClientSize.Width - (int) this.lineThickness / 2, this.ClientSize.Height / 2 - this.LineEndWidth / 2), new Point(this.ClientSize.Width - (int) this.lineThickness / 2, this.ClientSize.Height / 2 + this.LineEndWidth / 2));
+        e.Graphics.DrawLine(pen, new Point(0, centerY), new Point(width, centerY));
+        // With a height of 164 the end bars run from y = 75 to 89 around the line at 82.
+        this.DrawVerticalEndBar(e.Graphics, pen, edgeInset, centerY);
+        this.DrawVerticalEndBar(e.Graphics, pen, width - edgeInset, centerY);
         // With the default width of 160 the vertical line sits at x = 80, and its end bars span x
         // = 73 to 87.
-        e.Graphics.DrawLine(pen, new Point(this.ClientSize.Width / 2, 0), new Point(this.ClientSize.Width / 2, this.ClientSize.Height));
-        e.Graphics.DrawLine(pen, new Point(this.ClientSize.Width / 2 - this.LineEndWidth / 2, (int) this.lineThickness / 2), new Point(this.ClientSize.Width / 2 + this.LineEndWidth / 2, (int) this.lineThickness / 2));
-        e.Graphics.DrawLine(pen, new Point(this.ClientSize.Width / 2 - this.LineEndWidth / 2, this.ClientSize.Height - (int) this.lineThickness / 2), new Point(this.ClientSize.Width / 2 + this.LineEndWidth / 2, this.ClientSize.Height - (int) this.lineThickness / 2));
+        e.Graphics.DrawLine(pen, new Point(centerX, 0), new Point(centerX, height));
+        this.DrawHorizontalEndBar(e.Graphics, pen, centerX, edgeInset);
+        this.DrawHorizontalEndBar(e.Graphics, pen, centerX, height - edgeInset);
       }
       using (SolidBrush solidBrush = new SolidBrush(this.captionColor))
       {
         // The captions are offset 5 pixels: X sits just below the horizontal line at the left
         // edge, and Y sits just right of the vertical line at the top.
         int captionOffset = 5;
-        e.Graphics.DrawString(LR.GetString("LR_X"), this.captionFont, solidBrush, captionOffset, this.ClientSize.Height / 2 + captionOffset);
-        e.Graphics.DrawString(LR.GetString("LR_Y"), this.captionFont, solidBrush, this.ClientSize.Width / 2 + captionOffset, captionOffset);
+        e.Graphics.DrawString(LR.GetString("LR_X"), this.captionFont, solidBrush, captionOffset, centerY + captionOffset);
+        e.Graphics.DrawString(LR.GetString("LR_Y"), this.captionFont, solidBrush, centerX + captionOffset, captionOffset);
       }
     }
   }
